The long left arrow icon offers sixteen variants, but only as separately named properties. A page that previews or lets someone pick a variant has to spell out each name by hand. Let callers walk all sixteen in a stable, documented order.

Each variant is reachable only through its own property. SharpDuotoneThin, for instance, returns a cached SharpDuotoneFontAwesomeIcon built from "thin", "arrow-left-long" and Unicode, and its comment says it is the last of sixteen that are all cached the same way. Nothing here returns the variants together, so a picker or preview has to repeat sixteen member names in its own code and can easily miss one or put them in a different order. This class already knows the full set, so the listing belongs here.

I want a public GetVariants method returning IEnumerable<FontAwesomeIconBase>. The base type is the natural element type because the four families have different types, and a caller can still test the concrete type to tell a sharp duotone icon from a classic one. I prefer an iterator to a prepared array. The icons are created on first use, and an array would force all sixteen into existence even when the caller stops early. Yielding the existing properties keeps that laziness and reuses the same static cache, with no second set of instances. The return type needs System.Collections.Generic, so that import comes along.

Today icon.SharpDuotoneThin gives one icon, and there is no single expression for the whole set. With the method, icon.GetVariants().Count() is 16, and icon.GetVariants().First() reads only Solid, so it creates no other variant. The last element is the very object that icon.SharpDuotoneThin returns, since both go through the same ??= field. Calling the method without enumerating it creates nothing.

The order is solid, regular, light, thin within each family, with the families running classic, duotone, sharp, sharp duotone. I state that in the doc comment because a picker would rely on it. Callers get the icon through a static ArrowLeftLong property that passes a DefaultIconStyle, and that keeps working because neither the constructor nor any existing property changes. A test should pin the count, the order against the named properties by reference, and that a second enumeration yields the same instances.

@@ -6,6 +6,7 @@
  * CompositeIcon reads through to whichever variant the constructor chose.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -108,4 +109,28 @@
     /// This is the last of the sixteen variants, and it is cached the same way as the others.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-left-long", Unicode);
+
+    /// <summary>
+    /// Yields all sixteen variants: classic, duotone, sharp, then sharp duotone, each from solid to
+    /// thin. A variant is only created once the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> GetVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 }
